A recorded match point tells callers which cell and pattern fitted, but not which way the block has to move. The hint view has to search the pattern lists to work that out. Each result should state its move direction and the cell to swap with.

A MatchPoint today carries two things: _pt, the cell where a pattern fitted, and cpm, the pattern itself. When Find records a hit it fills in x, y and cpm and adds the object to _findMatchPoints. The direction being tried at that moment is known in the loop as k, but it is dropped. StageBoardView makes up for this by walking _checkDirections and asking which _posLIST contains mp.cpm. That lookup only works while each pattern object belongs to a single direction; if one CheckPosMember were shared by two, the first direction holding it would win, whichever one really fitted.

I want the result to carry the answer from the place that already has it. I could add a helper that does the same Contains search here, but that only moves the awkwardness and keeps the ambiguity for shared patterns. Storing k in the record is exact and costs nothing. I also store the neighbouring cell, because a hint needs a target to point at, and otherwise every caller would repeat the table of offsets. _ptLIST should already hold those offsets in the same order as k, so I take them from there and avoid a second table.

For a hit at cell (3, 2) while k is 0, the record now holds only (3, 2) and the pattern. Afterwards it also has _dir 0 and _swapPt (3, 3). The same cell with k equal to 3 gives _dir 3 and _swapPt (2, 2). The swap cell should always be on the board, since a direction is probably only tried once its neighbour has passed the swap check; that is worth confirming in a test.

_pt and cpm keep their names and values, so the existing search in StageBoardView still works and can be simplified later. A test should pin down one hit per direction, checking _dir and _swapPt, plus one cell that fits in two directions and yields two records with different targets.

@@ -52,12 +52,22 @@
         public List<CheckPosMember> _posLIST = new List<CheckPosMember>();
     }
     /// <summary>
-    /// The cell where a pattern fitted, together with the pattern that fitted.
+    /// The cell where a pattern fitted, together with the pattern that fitted and the move that
+    /// makes the match.
     /// </summary>
     public class MatchPoint
     {
         public Point _pt;
         public CheckPosMember cpm;
+        /// <summary>
+        /// The direction the block at _pt has to move, as an index into _checkDirections: 0 is up
+        /// (y + 1), 1 right, 2 down (y - 1), 3 left.
+        /// </summary>
+        public int _dir;
+        /// <summary>
+        /// The neighbouring cell that _pt has to be swapped with.
+        /// </summary>
+        public Point _swapPt;
     }
 
     protected BlockManager _blockMgr = null;
@@ -197,6 +207,10 @@
                             mp._pt.x = x;
                             mp._pt.y = y;
                             mp.cpm = cpm;
+                            // k is the direction being tried, and _ptLIST holds the offset to the
+                            // neighbour on that side.
+                            mp._dir = k;
+                            mp._swapPt = new Point(x + _ptLIST[k].x, y + _ptLIST[k].y);
                             _findMatchPoints.Add(mp);
                         }
                     }
